The period filter on year, month, revision and orderer category code is written out separately for reading a period and for deleting a section. Keep it in one place so the two cannot drift apart, with the executed SQL and results unchanged.

Reading a period and deleting a section both begin their filter with the same four conditions: SiteClosingCorrectionYear, SiteClosingCorrectionMonth, SiteClosingCorrectionRevision and SiteClosingCorrectionOrdererCategoryCode, each compared with the parameter of the same name. The text is repeated character for character. If someone adjusts the period key in one statement and misses the other, the read and the delete stop agreeing on which rows belong to a period, and the compiler has nothing to say about it because these are only strings.

I want the four conditions in a single private constant that both statements append. A constant fits better than a helper method taking the StringBuilder, since nothing in the text varies between the two uses. The parameter objects stay separate: the delete also binds SiteClosingSection, and sharing an object would mean restructuring the calls for little gain. The column names in the constant carry no table alias, so it suits only statements that address the table directly. A filter written against an alias would need its own text, and I leave any such statement alone.

The spacing is what could go wrong. Each condition starts with a space, so the constant has to start with one too and keep one before every AND. For year "2024", month "05", revision 1 and category "A", the read today sends FROM M_SiteClosingCorrectionAccomplishes, the four conditions, then ORDER BY AccomplishOrder; with the constant it sends the identical string. For the same period and section 2, the delete still sends the four conditions followed by AND SiteClosingSection = @SiteClosingSection, including the doubled space before WHERE.

Signatures do not move, so the model that deletes a section before inserting into it and the one that reads a period need no attention. A test should pin down that a read returns only rows matching all four values, and that a delete removes one section while leaving the period's other sections, and other periods, in place.

@@ -22,6 +22,16 @@
     /// </summary>
     public class SiteClosingCorrectionAccomplishDao : BaseDao
     {
+        /// <summary>
+        /// WHERE clause that limits a statement to one period. Further conditions can be appended
+        /// with AND. The columns carry no table alias.
+        /// </summary>
+        private const string PeriodCondition =
+            " WHERE SiteClosingCorrectionYear = @SiteClosingCorrectionYear" +
+            " AND SiteClosingCorrectionMonth = @SiteClosingCorrectionMonth" +
+            " AND SiteClosingCorrectionRevision = @SiteClosingCorrectionRevision" +
+            " AND SiteClosingCorrectionOrdererCategoryCode = @SiteClosingCorrectionOrdererCategoryCode";
+
         public SiteClosingCorrectionAccomplishDao(MySqlConnection connection) : base(connection) { }
 
         /// <summary>
@@ -52,10 +62,7 @@
             sql.Append(" UpdateUserCode,");
             sql.Append(" UpdateTimestamp");
             sql.Append(" FROM M_SiteClosingCorrectionAccomplishes");
-            sql.Append(" WHERE SiteClosingCorrectionYear = @SiteClosingCorrectionYear");
-            sql.Append(" AND SiteClosingCorrectionMonth = @SiteClosingCorrectionMonth");
-            sql.Append(" AND SiteClosingCorrectionRevision = @SiteClosingCorrectionRevision");
-            sql.Append(" AND SiteClosingCorrectionOrdererCategoryCode = @SiteClosingCorrectionOrdererCategoryCode");
+            sql.Append(PeriodCondition);
             // The sort uses AccomplishOrder alone. The relative order of rows with equal
             // AccomplishOrder values, such as rows from different sections, is not fixed.
             sql.Append(" ORDER BY AccomplishOrder");
@@ -145,10 +152,7 @@
         {
             StringBuilder sql = new StringBuilder();
             sql.Append("DELETE FROM M_SiteClosingCorrectionAccomplishes ");
-            sql.Append(" WHERE SiteClosingCorrectionYear = @SiteClosingCorrectionYear");
-            sql.Append(" AND SiteClosingCorrectionMonth = @SiteClosingCorrectionMonth");
-            sql.Append(" AND SiteClosingCorrectionRevision = @SiteClosingCorrectionRevision");
-            sql.Append(" AND SiteClosingCorrectionOrdererCategoryCode = @SiteClosingCorrectionOrdererCategoryCode");
+            sql.Append(PeriodCondition);
             sql.Append(" AND SiteClosingSection = @SiteClosingSection");
             // The five values fill the WHERE placeholders. SiteClosingSection must be the same
             // short value that was stored when the rows were inserted.
